The test that only a fighter bullet cancels an enemy bullet checks too little. It never checks that the overlaid enemy bullet survives the overlap. Its pool-reuse half checks only that a hit deactivates the bullet, not that the bullet still ignores other enemy bullets or leaves EnemyBulletList. A reuse or reset fault could therefore go unnoticed.

The first half of the test takes a bullet from `EnemyFighter1`'s pool and lays it over enemyFighter2's bullet. It steps one frame and asserts only that `bullet` is still active. If the collision code deactivated the one that arrived, `other`, the assertion would still pass, even though enemy bullets are still cancelling each other. The comment claims only that the overlap must not cancel `bullet`, but the check should cover both objects. I check `other` right after the `Step` and not after `Hit`, because the hit may also take out a bullet sitting on the same spot.

The second half relaunches the plane and confirms with `Assert.Same` that the pooled bullet comes back. It then checks only `Assert.False(bullet.activeSelf)` after a hit. That misses two ways reuse can go wrong. First, state reset in the bullet's enable path might make it react to any enemy bullet. Second, the hit might deactivate it without removing it from `EnemyBulletList`. With the current code, a reused bullet that was cancelled by an overlapping enemy bullet would already be inactive when `Hit` runs, and the test would pass. A stale list entry would not be noticed at all.

I repeat the overlap check on the reused bullet and then assert the list is empty after the hit, mirroring the first half exactly. I do not keep `other` around, because during the relaunch wait it is probably falling off the bottom and may already be back in the pool. Instead I take a fresh bullet from the same pool with `Get`. Whether the pool hands back `other` or a new object, it is an enemy bullet placed at `bullet`'s position, which is all the check needs.

The timing matches the first half: `Run(1)`, one `Step`, then `Hit`. In the first half, `Assert.Empty(scene.EnemyBulletList)` holds at that point, so the plane has not fired a second bullet yet. The same assertion therefore holds for the reused bullet when behaviour is correct. Today the reuse half would pass with a stale list entry. Afterwards it fails on that entry.

@@ -31,24 +31,32 @@
         RunUntil(() => scene.EnemyBulletList.Count > 0);
         GameObject bullet = scene.EnemyBulletList[0];
         Run(1);
-        // An enemy bullet laid over another must not cancel it; only the fighter bullet's hit
-        // does.
+        // An enemy bullet laid over another must not cancel it, nor be cancelled by it; only the
+        // fighter bullet's hit does.
         GameObject other = Get(scene.enemyFighter1.GetComponent<EnemyFighter1>().bullet);
         other.transform.position = bullet.transform.position;
         Step();
         Assert.True(bullet.activeSelf);
+        Assert.True(other.activeSelf);
         Hit(bullet);
         Assert.False(bullet.activeSelf);
         Assert.Empty(scene.EnemyBulletList);
 
         // The relaunched plane gets the very same bullet back from the pool, and that reused
-        // bullet must still be cancelled by a hit.
+        // bullet must still ignore an enemy bullet laid over it, be cancelled by a hit and be
+        // dropped from EnemyBulletList again.
         Launch(scene.enemyFighter2);
         RunUntil(() => scene.EnemyBulletList.Count > 0);
         Assert.Same(bullet, scene.EnemyBulletList[0]);
         Run(1);
+        GameObject overlay = Get(scene.enemyFighter1.GetComponent<EnemyFighter1>().bullet);
+        overlay.transform.position = bullet.transform.position;
+        Step();
+        Assert.True(bullet.activeSelf);
+        Assert.True(overlay.activeSelf);
         Hit(bullet);
         Assert.False(bullet.activeSelf);
+        Assert.Empty(scene.EnemyBulletList);
     }
 
     [Fact]
